Two rules in the audio player's buffer handling are each written out twice. AddBuffers and IsPlayingEnd both spell out which wave headers the device is finished with, using a bare 2 that only comments explain. WriteBuffer also treats a chunk that fits in one device buffer and a chunk that does not as separate cases, although both do the same work. Anyone changing one copy can easily miss the other, and then refilling and end-of-playback detection would disagree. State each rule once, in readable terms, with playback, chunk splitting and the end-of-playback result exactly as today.

AddBuffers hands a header to WriteBuffer when its dwFlags has WHDR_DONE set or equals 2. IsPlayingEnd needs nearly the same test: it returns false as soon as a header's flags are not 0, not 2 and lack WHDR_DONE. So the same two facts, finished by the device or prepared and never written, appear in two methods, in a different order and once inside a negated three-part condition. The value 2 has no name in either place.

The two tests are not identical, and that is the trap in merging them. A header with flags 0 counts as idle for IsPlayingEnd, but AddBuffers skips it. If I folded 0 into a shared test, AddBuffers would start passing headers to WriteBuffer that were never prepared, and waveOutWrite rejects those. If I dropped 0 from IsPlayingEnd, an unprepared header would look as if it were still playing. The shared part is therefore only the 2 and WHDR_DONE cases, and the 0 case stays in IsPlayingEnd as an explicit extra condition.

I put the shared part in a small private static method, IsHeaderFree, and name the 2 with a private constant, HeaderPrepared. The method takes the whole header and not its flags, so it makes no new assumption about the declared type of dwFlags. Passing the struct copies it, which the foreach in IsPlayingEnd already does, and nothing in the method needs to write back to the array. The constant is compared exactly as the literal is now, with equality and not as a bit test. That matters because a mask test on 2 would also accept a header that is prepared and currently queued on the device.

Checking by value: a header with flags 2 is refilled by AddBuffers today and counts as idle in IsPlayingEnd, and IsHeaderFree returns true for it, so both answers hold. A header with WHDR_DONE set gives true as well, whatever other bits are set. With flags 0, IsHeaderFree returns false, so AddBuffers still skips it, while IsPlayingEnd passes over it through its own check for 0. Any other value without WHDR_DONE is neither refilled nor idle, as now.

WriteBuffer has the second duplication. When temp.Length is at most _BufferSize, it copies the whole chunk and sets temp to an empty array. Otherwise it copies _BufferSize bytes, allocates an array for what is left, fills it with Buffer.BlockCopy and stores it in temp. The first case is just the second with nothing left over. Taking the smaller of the two lengths as the piece size gives one path: copy that many bytes, then keep the remainder, which may be empty.

With a _BufferSize of 4000 and a chunk of 10000 bytes, the present lines copy 4000 and keep 6000, then copy 4000 and keep 2000, then copy 2000 and leave temp empty. The single path gives sizes 4000, 4000 and 2000 with remainders 6000, 2000 and 0. The boundary is a chunk of exactly 4000 bytes: today it takes the first branch because the comparison is less than or equal. In the new form the size is 4000 and the remainder has length 0. Buffer.BlockCopy accepts a source offset equal to the array length when the count is 0, so no guard is needed there.

I considered keeping the chunk whole and tracking an offset into it, which would avoid copying the remainder. That would change what CopyBuffer receives and how temp has to be reset, which goes beyond removing the duplication. Here CopyBuffer gets the same array and the same length in every case, and temp is still replaced only after the copy succeeds, so an exception there leaves the chunk in place as it does now.

No signature that callers use is touched; InternalAudioPlayer goes on calling AddData and listening to Done as before. A test should pin down the header answers for flags 0, 2, done and in use, in both methods, and the split sizes for chunks just below, exactly at and just above one buffer. The device calls probably make that awkward without real audio output, so the splitting may have to be checked through the bytes that Done delivers.

@@ -54,6 +54,10 @@
         /// Chunks waiting to be played, already converted to the playback format by AddData.
         /// </summary>
         private Queue<byte[]> _queue = new Queue<byte[]>();
+        /// <summary>
+        /// Flags value of a header that is prepared but has never been written to the device.
+        /// </summary>
+        private const int HeaderPrepared = 2;
         private InternalAudioApi.WaveHdr[] hdrArr = new InternalAudioApi.WaveHdr[3];
         private GCHandle[] hdlArr = new GCHandle[3]; //ref wavehdr to prevent GC
         /// <summary>
@@ -147,15 +151,21 @@
         }
 
         /// <summary>
-        /// Hands each header the device is not holding to WriteBuffer: flag 2 marks a header just
-        /// prepared and never written, WHDR_DONE one the device has finished. Headers still playing
-        /// are skipped.
+        /// True when the header can be filled and written: it was just prepared and never written,
+        /// or the device has finished it.
+        /// </summary>
+        private static bool IsHeaderFree(InternalAudioApi.WaveHdr hdr) {
+            return (hdr.dwFlags & InternalAudioApi.WHDR_DONE) == InternalAudioApi.WHDR_DONE
+                || hdr.dwFlags == HeaderPrepared;
+        }
+
+        /// <summary>
+        /// Hands each free header to WriteBuffer. Headers still playing are skipped.
         /// </summary>
         void AddBuffers() {
             if (State != DeviceState.Closed) {
                 for (int i = 0; i < hdrArr.Length; i++) {
-                    if ((hdrArr[i].dwFlags & InternalAudioApi.WHDR_DONE) == InternalAudioApi.WHDR_DONE
-                        || hdrArr[i].dwFlags == 2) {
+                    if (IsHeaderFree(hdrArr[i])) {
                         WriteBuffer(i);
                     }
                 }
@@ -262,10 +272,10 @@
             if (_queue.Count > 0)
                 return false;
 
-            foreach (var i in hdrArr) {
+            foreach (var hdr in hdrArr) {
                 // Playback counts as ended only when the queue is empty and every header is either
-                // unused (flags 0, or 2 when prepared but not written) or marked done.
-                if (!(i.dwFlags == 0 || i.dwFlags == 2 || (i.dwFlags & InternalAudioApi.WHDR_DONE) == InternalAudioApi.WHDR_DONE)) {
+                // free or not prepared at all (flags 0).
+                if (hdr.dwFlags != 0 && !IsHeaderFree(hdr)) {
                     return false;
                 }
             }
@@ -403,16 +413,13 @@
                 }
             }
 
-            if (temp.Length <= _BufferSize) {
-                CopyBuffer(i, temp, temp.Length);
-                temp = new byte[0];
-            } else {
-                var bytes = temp;
-                CopyBuffer(i, bytes, _BufferSize);
-                var leftBytes = new byte[bytes.Length - _BufferSize];
-                Buffer.BlockCopy(bytes, _BufferSize, leftBytes, 0, leftBytes.Length);
-                temp = leftBytes;
-            }
+            int size = Math.Min(temp.Length, _BufferSize);
+            CopyBuffer(i, temp, size);
+
+            // The remainder is empty once the last piece of the chunk has been copied.
+            var leftBytes = new byte[temp.Length - size];
+            Buffer.BlockCopy(temp, size, leftBytes, 0, leftBytes.Length);
+            temp = leftBytes;
 
             CheckOutError(InternalAudioApi.waveOutWrite(hwo, ref hdrArr[i], Marshal.SizeOf(typeof(InternalAudioApi.WaveHdr))));
         }
